When equipment type data comes back incomplete, the resulting errors are nearly useless. A null in one column of one type fails the read without saying which column or which type. A column missing from the result names only itself, with no hint of what did arrive. An insert that yields no new ID fails as a bare invalid cast. Make each of these failures say what was missing and, where it is known, which equipment type is affected, so bad data can be found quickly. Keep the same exception types, and leave successful reads and inserts unchanged.

I start with the row reader, because that is where one bad value costs the most. FillObjectFromReader calls GetString once and GetInt32 three times, and its own comment admits that these throw on DBNull. The reader behind the interface is probably a SqlDataReader, whose exception for this case is SqlNullValueException with a fixed sentence about null data. That sentence names neither the column nor the record. With four columns per row and any number of rows, whoever reads the error has to query the table by hand.

The filter form fills its type combo box straight from EquipmentTypes.List, so a single damaged record is probably enough to keep that box from filling. I do not want to hide this by skipping the row or substituting zero flags. A type that silently vanishes, or that loses a flag, is worse than a loud failure. The failure only has to be specific.

Take a row with TypeID 7, Type "Laptops", a valid mask and a null Flags. Under the present lines, Type and ColumnMask are assigned, then GetInt32 on the flags ordinal throws its generic null message. Under the new lines the same call first passes through NonNullOrdinal, which finds the null and throws SqlNullValueException with the text "Column 'Flags' is null for equipment type ID 7." The exception type is the one I expect callers to get today, so any handler keyed on it keeps working, and only the message gets better.

I let NonNullOrdinal return the ordinal it was given, so each assignment stays a single line and the columns are still read in the same order as before. Checking all four columns up front would also work, but it would separate each check from the read it protects. On a healthy row the only added cost is one IsDBNull call per column, which is negligible for a list of types.

The ID in the message needs care, because TypeID may itself be the null column. In that case reading it for the message would throw again and bury the real cause, so the helper tests it first and writes "unknown" instead. If two columns are null, the first one in reading order is reported, which is also the one that fails today. The helper does look at TypeID out of order on the failure path. That is fine for an ordinary reader, but I should check that the data helper does not open readers in sequential mode.

The constructor has a related gap. GetOrdinal throws IndexOutOfRangeException for an unknown name, and with the SQL client the message is little more than the name itself. The likeliest slip here is "Column Mask", which has a space in it. Suppose the procedure returns Type, ColumnMask, Flags and TypeID. Today the error mentions only Column Mask, which tells me nothing about the near miss. With FindOrdinal it reads "The equipment type result has no column 'Column Mask'; it has Type, ColumnMask, Flags, TypeID." and the mistake is obvious.

FindOrdinal catches only IndexOutOfRangeException and rethrows that same type with the original as its inner exception. Anything else, such as a closed reader, is a different problem and passes through untouched. I considered comparing names myself before calling GetOrdinal, but that would mean repeating its matching rules, including how it treats case, and risking a disagreement with them. Catching the failure keeps the lookup exactly as it is.

The insert path casts parameter.Value to int directly after ExecuteNonQuery. If the procedure finishes without assigning the output, the value is DBNull and the cast throws InvalidCastException with nothing about the type being added. I test for DBNull.Value and throw InvalidCastException with the command text, the parameter name and the Type. For a type called "Laptops" the message then ends with "returned no @type_id for equipment type 'Laptops'.", assuming the command text is the procedure name, as it probably is.

Returning -1 from that branch would be tempting, but it would disguise a failure as an ordinary result, and a caller that goes on to use the value as a key would act on a type that is not there. There is also a subtlety worth recording: the command has already run by then, so the row may be stored even though the call throws. I put that in a summary on MyInsert, so that nobody simply retries and creates a duplicate. The summary of the ordinals class also has to change, since it describes the bare GetOrdinal failure.

Tests can pin this down without a damaged database, at least for reading the rules: a DataTable reader with a null Flags shows the condition, though the ordinals class is private, so a full test has to go through a procedure that returns such a row. It should check the exception type, the column name and the ID, then the "unknown" case, then a renamed column with the inner exception present. The existing flow that inserts a laptops type and deletes it by the returned ID covers the success path and should pass as it stands.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Text;
 using System.Collections;
 using System.Data;
@@ -108,6 +109,10 @@
             return this.MyInsert(command, Company.GetServerVersion(openConnection));
         }
 
+        /// <summary>
+        /// Returns the new key, or -1 on servers below 173. Throws InvalidCastException if the
+        /// procedure hands back no key; the command has run by then, so the row may be stored.
+        /// </summary>
         private int MyInsert(SqlCommand command, int version)
         {
             if (version < 173)
@@ -122,6 +127,12 @@
             parameter.Direction = ParameterDirection.Output;
 
             command.ExecuteNonQuery();
+
+            if (parameter.Value == DBNull.Value)
+            {
+                throw new InvalidCastException(command.CommandText + " returned no " + parameter.ParameterName
+                    + " for equipment type '" + Type + "'.");
+            }
 
             return (int)parameter.Value;
         }
@@ -243,8 +254,9 @@
         }
 
         /// <summary>
-        /// Looks up column positions once per reader so each row is filled by index. GetOrdinal
-        /// throws if a name such as "Column Mask", with its space, is missing from the result.
+        /// Looks up column positions once per reader so each row is filled by index. If a name
+        /// such as "Column Mask", with its space, is missing from the result, the exception lists
+        /// the columns that are there. A null value is reported with its column and type ID.
         /// </summary>
         private class EquipmentTypeXOrdinals
         {
@@ -255,19 +267,49 @@
 
             public EquipmentTypeXOrdinals(IDataReader reader)
             {
-                m_iTypeOrdinal = reader.GetOrdinal("Type");
-                m_iColumnMaskOrdinal = reader.GetOrdinal("Column Mask");
-                m_iFlagsOrdinal = reader.GetOrdinal("Flags");
-                m_iTypeIDOrdinal = reader.GetOrdinal("TypeID");
+                m_iTypeOrdinal = FindOrdinal(reader, "Type");
+                m_iColumnMaskOrdinal = FindOrdinal(reader, "Column Mask");
+                m_iFlagsOrdinal = FindOrdinal(reader, "Flags");
+                m_iTypeIDOrdinal = FindOrdinal(reader, "TypeID");
+            }
+
+            private static int FindOrdinal(IDataReader reader, string column)
+            {
+                try
+                {
+                    return reader.GetOrdinal(column);
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    string[] names = new string[reader.FieldCount];
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        names[i] = reader.GetName(i);
+                    }
+                    throw new IndexOutOfRangeException("The equipment type result has no column '" + column
+                        + "'; it has " + string.Join(", ", names) + ".", ex);
+                }
             }
 
             public void FillObjectFromReader(EquipmentTypeX item, IDataReader reader)
             {
-                // GetString and GetInt32 throw on DBNull, so all four columns must be non-null.
-                item.Type = reader.GetString(m_iTypeOrdinal);
-                item.ColumnMask = (EquipmentPropertyEnum)reader.GetInt32(m_iColumnMaskOrdinal);
-                item.Flags = (EquipmentTypeFlagEnum)reader.GetInt32(m_iFlagsOrdinal);
-                item.TypeID = reader.GetInt32(m_iTypeIDOrdinal);
+                // All four columns must be non-null; NonNullOrdinal throws for the first that is not.
+                item.Type = reader.GetString(NonNullOrdinal(reader, m_iTypeOrdinal));
+                item.ColumnMask = (EquipmentPropertyEnum)reader.GetInt32(NonNullOrdinal(reader, m_iColumnMaskOrdinal));
+                item.Flags = (EquipmentTypeFlagEnum)reader.GetInt32(NonNullOrdinal(reader, m_iFlagsOrdinal));
+                item.TypeID = reader.GetInt32(NonNullOrdinal(reader, m_iTypeIDOrdinal));
+            }
+
+            private int NonNullOrdinal(IDataReader reader, int ordinal)
+            {
+                if (reader.IsDBNull(ordinal))
+                {
+                    // TypeID may itself be the null column, so it is tested before it is read.
+                    string typeID = reader.IsDBNull(m_iTypeIDOrdinal) ? "unknown" : reader.GetValue(m_iTypeIDOrdinal).ToString();
+                    throw new SqlNullValueException("Column '" + reader.GetName(ordinal)
+                        + "' is null for equipment type ID " + typeID + ".");
+                }
+                return ordinal;
             }
         }
 
